Two checks in the catalogue tests fail with unhelpful output. If the OdRoku column is never created, the test dies with a NullReferenceException instead of an assertion failure. A wrong ALU or CHR flag gives only a bare "expected true" with no hint of which flag or product is wrong.

In the cross-reference test, the last line reads `grid.Columns["OdRoku"].Visible` directly. The column collection's name indexer returns null when no column has that name. So if binding does not produce an OdRoku column, the test throws a NullReferenceException from inside the test body. That can happen if the grid is not on a form, or if the search stops returning that field. It looks like a crash, not a failed expectation, and it never says which column was missing. The check is meant to prove the column is hidden, and it is only meaningful once the column is known to exist.

In the picture test, each product's flags are folded into one condition: `Assert.True(produkty[0].ALU && !produkty[0].CHR)`, and the same for the second product. When it fails, xUnit can only report that a boolean was false. Nothing tells the reader whether ALU is missing, CHR is wrongly set, or both, or which product code it concerns. Take the case where 03.071 comes back with ALU true and CHR also true. Today the output is a plain true/false mismatch. With the flags checked separately, the failure is the Assert.False on CHR, and its message names 03.071 and CHR.

For the column, I take it into a local, assert it is not null, and then assert it is not visible. That keeps the existing expectation, the column hidden, and adds a clear failure when the column is absent. I considered asserting on the column names as a sequence, but that would pin the full column layout, which this test does not mean to check. For the flags, I split each combined condition into separate Assert.True and Assert.False calls with a message naming the product code and flag. The checks stay at least as strict: the same four facts are asserted, and nothing is loosened.

I leave the `aplikacje.Select("Id = 3")[0]` lookup alone. The sorted Id assertion just before it already guarantees exactly one row with Id 3, so it cannot fail on the index. The existing comment about putting the grid on a form stays accurate, since OdRoku is still checked further down.

@@ -55,7 +55,11 @@
             Assert.Equal("Fiat Punto 1.2 8V", punto["Aplikacja"]);
             // An application with no end date shows spaces after the dash.
             Assert.Equal("03/2003   -   ", punto["Rocznik"]);
-            Assert.False(grid.Columns["OdRoku"].Visible);
+            // The column must exist before its visibility means anything; the name indexer returns
+            // null for a missing column, which would otherwise surface as a NullReferenceException.
+            DataGridViewColumn odRoku = grid.Columns["OdRoku"];
+            Assert.NotNull(odRoku);
+            Assert.False(odRoku.Visible);
         }
 
         [Fact]
@@ -85,8 +89,11 @@
             Assert.Equal("p/03-071.gif", produkty[0].NazwaPliku);
             // A product with no picture gets the none.gif path in the p/ folder.
             Assert.Equal("p/none.gif", produkty[1].NazwaPliku);
-            Assert.True(produkty[0].ALU && !produkty[0].CHR);
-            Assert.True(produkty[1].CHR && !produkty[1].ALU);
+            // Each flag is checked on its own so that a failure names the product and the flag.
+            Assert.True(produkty[0].ALU, "03.071 should carry ALU");
+            Assert.False(produkty[0].CHR, "03.071 should not carry CHR");
+            Assert.True(produkty[1].CHR, "05.110 should carry CHR");
+            Assert.False(produkty[1].ALU, "05.110 should not carry ALU");
         }
 
         /// <summary>
